Several DataGrid behaviours break badly when something goes wrong. If a row commit throws, the commit-on-cell-edit behaviour stays dead for that grid although its property still says it is on. A current cell whose container cannot be found ends in a null reference instead of an updated SelectedCellItem. SwapHeaderAndCaption fails with a bare cast, null or index error. The commit behaviour should survive a failed commit, the selected item should still be published, headers without a caption should stay as generated, and an unsuitable ItemsSource should raise an InvalidOperationException naming grid, column and actual source.

Three handlers here assume that everything they call succeeds, and each fails differently when it does not. The row-commit handler loses its own subscriptions, the current-cell handler dereferences a lookup result without checking it, and the caption handler relies on two casts and an index that can each be wrong. I treat them as one piece of work because the question is the same every time: what state is the grid in after the failure, and what does the person reading the exception learn from it?

The commit handler is the most harmful of the three. It detaches itself from CellEditEnding and its companion from CurrentCellChanged, possibly moves CurrentCell, commits the row, and only then subscribes both again. Nothing protects the stretch in between. A row commit runs validation, other subscribers' code and the data item's own end-of-edit logic, so an exception there is realistic; a DataRowView whose row violates a constraint is a probable source. When it happens, the last two statements never run.

What follows is worse than the exception itself. If the application handles dispatcher exceptions and carries on, the attached property still reads true while neither handler is attached. Setting it to true again does nothing, because the change callback only runs on a real change. Later cell edits in that grid are no longer widened to row commits, and nothing tells the user so.

A try/finally around the work after the detaching is the direct answer. I do not want to catch the exception: the handler cannot know whether the failed commit matters, and swallowing it would hide a row that was not saved. The finally block restores both subscriptions and the exception continues to whoever receives it today. Detaching stays ahead of the try, so the finally always pairs with a detach that has already happened and cannot leave a handler attached twice.

Take a grid where the record points at a cell in row 5 while a cell in row 2 is being edited, and the row commit throws. Under the present lines CurrentCell has become the row-5 cell and both handlers are gone for good. Under the new lines CurrentCell is still the row-5 cell and the same exception still escapes, but both handlers are back before it leaves. The record is not swapped, since that statement comes after the commit, so it still names the row-5 cell, which is also the current one. I find that consistent enough not to add a rollback.

I considered leaving out the detach altogether and using a reentrancy marker on the grid instead. That would mean another private attached property and a check in both handlers, and the marker would need exactly the same finally to be cleared. Keeping the detach-and-attach scheme preserves the order of events on the successful path, where the same statements run in the same sequence as before. A commit that returns false without throwing is treated as it is now.

The second weakness is the published selected item. When CurrentCell is valid, the handler asks TryFindCell for the container and reads DataContext from the result at once. The name suggests a search that may come back empty, and a DataGrid gives good reason for it: with virtualization, a row outside the viewport probably has no realized container, so a cell made current from code may have nothing to find. The outcome is then a NullReferenceException raised out of a selection change.

There are two sensible replies to an empty lookup: keep the previous SelectedCellItem, or publish something else. Keeping the old value leaves a bound view model on the wrong row with no sign of it, which I consider worse than the crash. CurrentCell.Item is already at hand and is the item the row presents, which is normally what the cell inherits as its DataContext. I therefore use it as the fallback only, and the container's DataContext still wins whenever a container exists. If CurrentCell points at item A in an unrealized row, today's lines throw; the new ones publish A.

The caption handler has three separate ways to fail. It casts the generated column to DataGridBoundColumn, but WPF generates a combo box column for an enum-typed property, and that type does not derive from DataGridBoundColumn. The cast buys nothing, since the only member used is Header, which is declared on the base column class. Setting the header through e.Column removes that failure outright and gives combo box columns their captions too, along with any column type another subscriber might substitute.

The second is a property name with no matching DataTable column. IndexOf answers -1, and indexing the collection with -1 raises an IndexOutOfRangeException that speaks of a column number nobody wrote. This need not be a mistake by the developer: a DataView also exposes child relations as properties, so a table with a relation called Details probably produces such a column. There is no caption to show, so the right result is the header the grid generated. Throwing a better message here would reject a legitimate table, so the handler simply returns.

The third is an ItemsSource that is no DataView, and there I do want an exception, because the property has been put on a grid it cannot serve. Quietly keeping default headers would turn a configuration error that fails loudly today into one nobody notices. With a List of strings as the source, the cast throws an InvalidCastException that mentions two types but neither the grid nor the property responsible. With items added directly and ItemsSource null, the cast passes and source.Table throws a NullReferenceException, which says less still.

Both cases become an InvalidOperationException. For an unnamed grid over that list and the generated property Length, the message says that SwapHeaderAndCaption cannot set the header of column 'Length' in DataGrid '(unnamed)' and that ItemsSource must be a System.Data.DataView but is System.Collections.Generic.List`1[System.String]. For a missing source the last part reads null. I format the type through ToString rather than FullName because the latter fills generic arguments with assembly details. Code that catches InvalidCastException for this would notice the new type; I think that is unlikely, but it should be checked.

Checking the source when the attached property is set would report the mistake earlier, but at that moment ItemsSource is often not assigned yet, since the order of XAML attributes and bindings decides it. The check therefore belongs where columns are generated. The comments that describe these behaviours have to follow: the one saying the published value is not CurrentCell.Item stops being strictly true, and the summary for the header property should state its requirement on the source.

Tests should pin the state after failure rather than only the absence of a crash. For the commit handler, a data item that throws once while its row is being committed, followed by a normal second cell edit that must again commit the whole row exactly once, covers both the lost and the doubled subscription. For the headers, a table with a column captioned A_1 must still show A＿1, an enum column must show its caption, and a relation must keep its generated header. An unsuitable source and a null one should each yield the InvalidOperationException with the grid name, column and source in its text.

@@ -5,7 +5,8 @@
  * per-grid state is a private attached property remembering the last current cell. Key presses
  * commit and push focus into the cell's editor, and committed cell edits are widened to whole-row
  * commits. Current-cell moves publish the row's data context, and one grid type takes its column
- * headers from DataTable captions. The callbacks ignore anything that is not a DataGrid.
+ * headers from DataTable captions; a source that is not a DataView is reported there with an
+ * InvalidOperationException. The callbacks ignore anything that is not a DataGrid.
  */
 using Privizo.Pages.Stack.Common.ViewModels;
 using System;
@@ -136,36 +137,45 @@
                     // overwritten.
                     dataGrid.CellEditEnding -= IsManualEditCommitCellEditEnding;
                     dataGrid.CurrentCellChanged -= ManualEditCommitTargetCell_Changed;
-                    var editingCell = dataGrid.CurrentCell;
-                    var targetCell = GetManualEditCommitTargetCell(dataGrid);
-                    // Example: editing a cell in row 2 while the record points at a cell in row 5
-                    // sets CurrentCell to the row-5 cell before the commit; an invalid record or
-                    // one in the same row leaves CurrentCell untouched.
-                    bool restoreCurrentCell = targetCell.IsValid && targetCell.Item != editingCell.Item;
-                    if (restoreCurrentCell)
-                    {
-                        dataGrid.CurrentCell = targetCell;
-                    }
-                    // Commits the whole row and leaves edit mode, so every cell value in the row
-                    // reaches its data item.
-                    dataGrid.CommitEdit(DataGridEditingUnit.Row, true);
-                    if (restoreCurrentCell)
-                    {
-                        // The record is swapped to the cell that was being edited, so the next
-                        // commit compares against that cell rather than reapplying the same
-                        // target.
-                        SetManualEditCommitTargetCell(dataGrid, editingCell);
-                    }
-                    // Resubscribing restores the behaviour for the next edit.
-                    dataGrid.CurrentCellChanged += ManualEditCommitTargetCell_Changed;
-                    dataGrid.CellEditEnding += IsManualEditCommitCellEditEnding;
+                    try
+                    {
+                        var editingCell = dataGrid.CurrentCell;
+                        var targetCell = GetManualEditCommitTargetCell(dataGrid);
+                        // Example: editing a cell in row 2 while the record points at a cell in
+                        // row 5 sets CurrentCell to the row-5 cell before the commit; an invalid
+                        // record or one in the same row leaves CurrentCell untouched.
+                        bool restoreCurrentCell = targetCell.IsValid && targetCell.Item != editingCell.Item;
+                        if (restoreCurrentCell)
+                        {
+                            dataGrid.CurrentCell = targetCell;
+                        }
+                        // Commits the whole row and leaves edit mode, so every cell value in the
+                        // row reaches its data item.
+                        dataGrid.CommitEdit(DataGridEditingUnit.Row, true);
+                        if (restoreCurrentCell)
+                        {
+                            // The record is swapped to the cell that was being edited, so the next
+                            // commit compares against that cell rather than reapplying the same
+                            // target.
+                            SetManualEditCommitTargetCell(dataGrid, editingCell);
+                        }
+                    }
+                    finally
+                    {
+                        // The row commit runs validation, other subscribers and the data item's
+                        // own code, any of which may throw. The exception still propagates, but
+                        // resubscribing here keeps the behaviour alive for the next edit.
+                        dataGrid.CurrentCellChanged += ManualEditCommitTargetCell_Changed;
+                        dataGrid.CellEditEnding += IsManualEditCommitCellEditEnding;
+                    }
                 }
             }
         }
 
         /// <summary>
         /// Output of the behaviour; it has no two-way default, so a binding must say TwoWay or
-        /// OneWayToSource for the value to reach a view model.
+        /// OneWayToSource for the value to reach a view model. It follows every valid current
+        /// cell, including one whose container cannot be found.
         /// </summary>
         public static readonly DependencyProperty SelectedCellItemProperty =
             DependencyProperty.RegisterAttached("SelectedCellItem", typeof(object), typeof(DataGridBehavior), new FrameworkPropertyMetadata(null));
@@ -203,9 +213,12 @@
                 if (dataGrid.CurrentCell.IsValid)
                 {
                     // The published value is the DataContext of the cell container found in the
-                    // visual tree, not CurrentCell.Item.
-                    var cell = DataGridHelper.TryFindCell(dataGrid, dataGrid.CurrentCell);
-                    SetSelectedCellItem(dataGrid, cell.DataContext);
+                    // visual tree. Without a container, as for a row that is scrolled out of view
+                    // and virtualized, CurrentCell.Item is published instead so that the value
+                    // never stays on the previous row.
+                    var currentCell = dataGrid.CurrentCell;
+                    var cell = DataGridHelper.TryFindCell(dataGrid, currentCell);
+                    SetSelectedCellItem(dataGrid, cell != null ? cell.DataContext : currentCell.Item);
                 }
             }
         }
@@ -213,6 +226,8 @@
 
         /// <summary>
         /// 数量集計表専用：列ヘッダーにキャプションを表示する。
+        /// ItemsSource が DataView でない場合は、列の自動生成時に InvalidOperationException が発生する。
+        /// DataTable に同名の列がない場合、ヘッダーは自動生成されたままになる。
         /// </summary>
         public static readonly DependencyProperty SwapHeaderAndCaptionProperty =
             DependencyProperty.RegisterAttached("SwapHeaderAndCaption", typeof(bool), typeof(DataGridBehavior)
@@ -237,14 +252,38 @@
 
         private static void DataGrid_AutoGenerationgColumn(object sender, DataGridAutoGeneratingColumnEventArgs e)
         {
-            DataGridBoundColumn column = (DataGridBoundColumn)e.Column;
-            var source = (System.Data.DataView)((DataGrid)sender).ItemsSource;
+            var dataGrid = (DataGrid)sender;
+            var source = dataGrid.ItemsSource as System.Data.DataView;
+            if (source == null)
+            {
+                throw new InvalidOperationException(GetCaptionSourceErrorMessage(dataGrid, e.PropertyName));
+            }
             // Finds the DataTable column whose name matches the generated property so that its
             // Caption, not its name, becomes the header.
             var index = source.Table.Columns.IndexOf(e.PropertyName);
+            if (index < 0)
+            {
+                // A property that is not a table column, such as a child relation, has no caption,
+                // so the generated header is kept.
+                return;
+            }
             // Underscores become full-width ＿ because a single _ in header text is read as an
             // access-key marker and is not shown; a caption "A_1" therefore displays as "A＿1".
-            column.Header = source.Table.Columns[index].Caption.Replace("_", "＿");
+            // The header is set on the base column type because enum columns are not bound columns.
+            e.Column.Header = source.Table.Columns[index].Caption.Replace("_", "＿");
+        }
+
+        /// <summary>
+        /// Names the grid, the column and the actual source, so that a misplaced
+        /// SwapHeaderAndCaption can be found from the message alone.
+        /// </summary>
+        private static string GetCaptionSourceErrorMessage(DataGrid dataGrid, string propertyName)
+        {
+            var gridName = string.IsNullOrEmpty(dataGrid.Name) ? "(unnamed)" : dataGrid.Name;
+            var actualSource = dataGrid.ItemsSource == null ? "null" : dataGrid.ItemsSource.GetType().ToString();
+            return string.Format(
+                "SwapHeaderAndCaption cannot set the header of column '{0}' in DataGrid '{1}': ItemsSource must be a System.Data.DataView but is {2}.",
+                propertyName, gridName, actualSource);
         }
     }
 }
